The IMS pack export reports one number, the rows affected by its insert pass plus those affected by its update pass. A caller cannot tell a run that brought in new packs from one that only refreshed existing ones. Make the two counts readable separately from the exporter after a run, including the insert count when the update pass fails. They must never carry over from an earlier run. The returned total must stay as it is.

Export runs two commands against T5005_IMS_PACK, an insert and then an update. It holds the insert's affected-row count in the local result, adds the update's count inside the return statement and hands back the sum. By the time the caller has a value, the split is gone. The update count never even has a name, and the insert count disappears with the local.

That loses something useful. Suppose the insert affects 120 rows and the update 30: the present lines return 150. Suppose another file inserts nothing and updates 150 rows: the present lines return 150 again. The first file brought in new packs and the second did not, yet the two results are identical. The only way to separate them is to look at the table. With the new lines both runs still return 150, but the first leaves InsertedRows at 120 and UpdatedRows at 30, while the second leaves 0 and 150.

I want the total to stay the return value. Export is an override, so its signature is not mine to change here, and BaseImsProvider adds the result straight onto its imported counter. Returning a pair or only one of the counts would break that or change what it sums. Two read-only properties on the exporter leave that call compiling and receiving the same number. A caller that wants the split keeps the instance in a variable, calls Export and reads the properties afterwards. The setters are private, because only a run should decide these values. Another overload with out parameters would also work, but it would put a second entry point beside the override for the same job.

Keeping state on the instance brings one hazard, which is stale numbers. If somebody runs the same exporter on two files and the second run throws early, the properties would still describe the first file. So both go back to zero as the first thing Export does, before the connection is asked for its database name. Each is then assigned as soon as its own command returns. If the insert affects 12 rows and the update throws, the exception still reaches the caller as it does today, but InsertedRows reads 12 and UpdatedRows reads 0. Whether those 12 rows survive depends on any surrounding transaction, which still has to be checked, so the property promises only what the command reported.

I store the counts exactly as SqlHelper.ExecuteNonQuery returns them, with no clamping or correction. The update pass uses the same fields and arguments as the insert, so it probably touches freshly inserted rows too. UpdatedRows should therefore be described as the rows affected by the update pass and not as the number of packs that existed beforehand. The comment on the property says this, since the name alone could mislead. The summary at the top of the file also needs a few words, because the sum is no longer the only outcome of a run.

A test needs a database or a substitute for it. It should pin down that the return value equals InsertedRows plus UpdatedRows, that both read zero on a new exporter, and that a second run on the same instance reports only its own counts. The case worth most care is a failing update: the exception must propagate, the insert count must be readable and the update count must be zero, even when an earlier run on that instance left other values.

@@ -2,7 +2,8 @@
  * Loads IMS pack rows for a process file into T5005_IMS_PACK in two passes, an insert and then an
  * update, both built by the base class BuildCommand from one field list. The list maps each table
  * column to a path in the exported data and a SQL type. Each command is logged at debug level
- * before it runs, and the two affected-row counts are summed as the result.
+ * before it runs. The two affected-row counts are summed as the result, and each one is also kept
+ * on the exporter, so that a caller can tell the inserts of a run from its updates.
  */
 using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -14,8 +15,25 @@
     {
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<ImsPackExporter>();
         
+        /// <summary>
+        /// Rows affected by the insert pass of the latest Export call. Zero before the first call
+        /// and when the insert pass did not complete.
+        /// </summary>
+        public int InsertedRows { get; private set; }
+
+        /// <summary>
+        /// Rows affected by the update pass of the latest Export call. Zero before the first call
+        /// and when the update pass did not complete. This is the count the command reports, which
+        /// may include rows that the insert pass has just added.
+        /// </summary>
+        public int UpdatedRows { get; private set; }
+
         public override int Export(ProcessFile file)
         {
+            // Reset first, so that a failed run never shows the counts of an earlier one.
+            InsertedRows = 0;
+            UpdatedRows = 0;
+
             // Only the database name of the sync connection is used, and it is passed to
             // BuildCommand.
             var dbName = this.GetConnectionSync().InitialCatalog;
@@ -40,7 +58,8 @@
             var sqlCommand = BuildCommand(fields, BaseDataExporter.QueryType.Insert, "T5005_IMS_PACK", dbName,
                                           file.Id, 5005, null);
             Log.Debug(sqlCommand);
-            int result = SqlHelper.ExecuteNonQuery(sqlCommand);
+            // Stored before the update pass starts, so it stays readable if that pass fails.
+            InsertedRows = SqlHelper.ExecuteNonQuery(sqlCommand);
 
             // The update pass reuses the same fields and arguments and differs only in the query
             // type.
@@ -48,7 +67,9 @@
                                           file.Id, 5005, null);
             Log.Debug(sqlCommand);
 
-            return result + SqlHelper.ExecuteNonQuery(sqlCommand);
+            UpdatedRows = SqlHelper.ExecuteNonQuery(sqlCommand);
+
+            return InsertedRows + UpdatedRows;
         }
     }
 }
